The helpers that make a trim or feature read-only cannot also ask for the value to be read with the alternate TIS. The disable helpers already have that option. Today a library that wants a record kept readable but not writable, and read through the alternate TIS, has no way to get that. Calling a disable helper with the alternate-TIS option wipes every other operation bit. The read-only helpers should accept the same alternate-TIS choice, and existing single-argument calls must keep behaving exactly as they do now.

Today `MakeTrimReadOnly` and `MakeFeatureReadOnly` each fetch a cloned record by system name. Each clears `OperationTypes.WriteToEcm | OperationTypes.WriteToFile` from its `Operations` and stores it back. Any other bits already on the record survive. The disable helpers take a `setAlternateTis` flag and replace `Operations` outright with either `ReadWithAlternateTis` or `None`. So the file can either strip writes while keeping reads, or kill everything while optionally marking alternate TIS. It cannot strip writes while also adding the alternate-TIS marker. That gap sits in the library's own job of shaping per-system operation flags. It is not a general concern.

A concrete case shows it. Take a trim record whose `Operations` is `WriteToEcm | WriteToFile` plus whatever read bits it carries. Under the present lines, `MakeTrimReadOnly( name )` leaves only the read bits, and nothing can add `ReadWithAlternateTis` afterwards. `DisableTrim( name, true )` leaves exactly `ReadWithAlternateTis` and throws the read bits away. With the new lines, `MakeTrimReadOnly( name, true )` leaves the read bits plus `ReadWithAlternateTis`. `MakeTrimReadOnly( name )` still leaves only the read bits, because it passes `false`, and `false` adds nothing.

I mirror the shape the disable helpers already use. There is a two-argument overload that does the work and a one-argument form that forwards with `false` and the same "default call does not set the alternate TIS mode" comment. A subclass author reading the file then sees one consistent pattern. Every existing caller keeps compiling and getting the same result, such as the Core2 call to `MakeTrimReadOnly` with a single system name and the DakotaEnforcerEcho2 call to `MakeFeatureReadOnly`. One alternative is to add an optional parameter with a default value. The file never uses defaults, and the disable helpers use explicit overloads, so I stay with overloads.

The meaning of `false` differs slightly from the disable helpers, and I document it. In `DisableTrim`, `false` clears `ReadWithAlternateTis` along with everything else, because the whole field is overwritten. In the read-only helpers the masking only touches the write bits. So `false` has to mean "leave the alternate-TIS bit as it is". If it cleared the bit, the one-argument form would behave differently from today. It would change a record that already had `ReadWithAlternateTis` set. The parameter comment on the new overloads says "leave the ReadWithAlternateTis flag as it is" rather than copying the disable wording.

The masking expression appears twice today, once for trims and once for features. Adding the flag handling would double that duplication. I pull the computation into a private static helper, `ReadOnlyOperations`. It takes the current flags and the boolean, clears the two write bits, ORs in `ReadWithAlternateTis` when asked, and returns the result. It lives in a new private region after the protected functions, so it does not widen the surface that subclasses see. Both two-argument overloads assign its result back to `data.Operations`, so trims and features cannot drift apart later.

Error handling stays as it is. The read-only helpers have no try/catch today. An unknown system name presumably surfaces from `RetrieveTrimRecord` or `RetrieveFeatureRecord` as an exception to the caller. The new overloads keep that. They do not adopt the log-and-ignore behaviour of the disable helpers, because that would silently change the contract for the existing read-only calls.

One edge case is a record that is already disabled, with `Operations` equal to `None`. Calling the new overload with `true` turns it into `ReadWithAlternateTis`. That is exactly the state `DisableTrim( name, true )` produces, so it is a state the library already treats as legitimate. I am not adding a special case for it. Another edge case is a record that is read-only by nature. Masking does nothing there, so the only possible change is the added alternate-TIS bit, and only when the caller asked for it.

I also considered a dataplate read-only helper. Nothing here shows dataplate records carrying write bits, and only `DisableDataplate` exists for them. So I keep the option to the two record kinds that already have read-only helpers.

A test should pin down four things. First, the one-argument forms produce byte-for-byte the same `Operations` as before, including on a record that already had `ReadWithAlternateTis`. Second, `MakeTrimReadOnly( name, true )` and `MakeFeatureReadOnly( name, true )` clear both write bits, set `ReadWithAlternateTis`, and preserve any other bits. Third, passing `false` never clears an existing `ReadWithAlternateTis`. Fourth, an unknown system name still propagates out of both new overloads.

The summary of `MakeTrimReadOnly` talks about masking "read/write bits". It is not made false by this work, since the single-argument behaviour is unchanged. I leave it and describe the new overloads in their own summaries.

@@ -172,11 +172,26 @@
 		/// <param name="systemName">The System Name you wish to make read-only.</param>
 		protected void MakeTrimReadOnly( SystemName systemName )
 		{
+			// The default call does not set the alternate TIS mode.
+			MakeTrimReadOnly( systemName, false );
+		}
+
+		/// <summary>
+		/// This function will mask out the write bits of an existing TRIM, the same
+		/// way MakeTrimReadOnly( SystemName ) does, and can additionally request that
+		/// the value be read with the alternate TIS.
+		/// </summary>
+		/// <param name="systemName">The System Name you wish to make read-only.</param>
+		/// <param name="setAlternateTis">Flag indicating: "true" -- set
+		/// the ReadWithAlternateTis flag in the Operation Flags; "false" --
+		/// leave the ReadWithAlternateTis flag as it is.</param>
+		protected void MakeTrimReadOnly( SystemName systemName, bool setAlternateTis )
+		{
 			// Pull back the record data for this value.
 			TrimStructure data = Library.TrimData.RetrieveTrimRecord( systemName );
 
-			// Mask off the read and write.
-			data.Operations &= ~( OperationTypes.WriteToEcm | OperationTypes.WriteToFile );
+			// Mask off the write bits and optionally add the alternate TIS read.
+			data.Operations = ReadOnlyOperations( data.Operations, setAlternateTis );
 
 			// Set the record back into the library.
 			Library.TrimData.SetTrimRecord( data );
@@ -191,11 +206,26 @@
 		/// <param name="systemName">The System Name you wish to make read-only</param>
 		protected void MakeFeatureReadOnly( SystemName systemName )
 		{
+			// The default call does not set the alternate TIS mode.
+			MakeFeatureReadOnly( systemName, false );
+		}
+
+		/// <summary>
+		/// This function will mask out the write bits of an existing FEATURE, the same
+		/// way MakeFeatureReadOnly( SystemName ) does, and can additionally request that
+		/// the value be read with the alternate TIS.
+		/// </summary>
+		/// <param name="systemName">The System Name you wish to make read-only</param>
+		/// <param name="setAlternateTis">Flag indicating: "true" -- set
+		/// the ReadWithAlternateTis flag in the Operation Flags; "false" --
+		/// leave the ReadWithAlternateTis flag as it is.</param>
+		protected void MakeFeatureReadOnly( SystemName systemName, bool setAlternateTis )
+		{
 			// Pull back the record data for this value.
 			FeatureStructure data = Library.FeatureData.RetrieveFeatureRecord( systemName );
 
-			// Mask off the read and write.
-			data.Operations &= ~( OperationTypes.WriteToEcm | OperationTypes.WriteToFile );
+			// Mask off the write bits and optionally add the alternate TIS read.
+			data.Operations = ReadOnlyOperations( data.Operations, setAlternateTis );
 
 			// Set the record back into the library.
 			Library.FeatureData.SetFeatureRecord( data );
@@ -226,5 +256,30 @@
 			Library.TrimData.SetTrimRecord( data );
 		}
 		#endregion
+
+		#region >>-----> Private Functions <-----<<
+		/// <summary>
+		/// This function computes the read-only form of a record's operation flags.
+		/// The write bits are masked off, all other bits are kept, and the
+		/// ReadWithAlternateTis flag is added when requested.
+		/// </summary>
+		/// <param name="operations">The current operation flags of the record.</param>
+		/// <param name="setAlternateTis">Flag indicating: "true" -- set
+		/// the ReadWithAlternateTis flag; "false" -- leave it as it is.</param>
+		/// <returns>The operation flags to store back into the record.</returns>
+		private static OperationTypes ReadOnlyOperations( OperationTypes operations, bool setAlternateTis )
+		{
+			// Mask off the write bits.
+			operations &= ~( OperationTypes.WriteToEcm | OperationTypes.WriteToFile );
+
+			// Only add the alternate TIS read when asked; never clear it here.
+			if( setAlternateTis )
+			{
+				operations |= OperationTypes.ReadWithAlternateTis;
+			}
+
+			return ( operations );
+		}
+		#endregion
 	}
 }
